A boost is lost the instant the player is on the ground outside an active speed block, so even a tiny gap between two blocks, or one brief touch after a jump, throws away everything built up. Level designers need a way to let a boost survive a short, adjustable time on the ground outside a block. Unless they set it, boosts must end exactly as they do now.

The check for being outside an active block has a single outcome on the ground: if `currentSpeedBlock` is null or inactive and `IsOnGround()` is true, `speedScale` becomes 0 in that same step. There is no notion of how long the player has been out. A one-step gap between neighbouring blocks therefore costs as much as walking away for good, and the next block has to build the boost from nothing. In the air this check leaves the scale alone, so the ground case is the abrupt one.

I want a public `groundCarryTime` in seconds, which a designer can set on the component, and a private counter of ground time spent outside an active block. While the counter is below the carry time the check leaves the scale as it is; once it reaches it, the scale goes to 0 as today. Fading the scale over that period would need no counter, but every small gap would then still cost part of the boost, which is the loss I am trying to avoid. Holding it and then dropping it is also easier to match to a gap width.

The counter goes back to 0 only in a step where the current block is active, not when the player jumps. Otherwise a row of short hops on plain ground would renew the allowance at each take-off. Air time does not count against it, so a player who jumps straight out of a block has the full allowance on landing. A block that switches off under the player gets the same allowance as one that is left, because both already go through the same condition. This check only delays a reset and never raises the scale, so it cannot create a boost.

Take a scale of 1, a step of 0.25 seconds and a player on the ground just outside a block. Under the present lines the first such step gives 0. With `groundCarryTime` at 0.5, the counter reads 0.25 after the first step and this check keeps the scale at 1; after the second it reads 0.5 and the scale becomes 0. With the default of 0 the first step already gives 0. Using `>=` makes that hold even for a step of zero length, and a negative setting also ends the boost at once.

The default matters because existing tests assert that `GetSpeedScale()` is exactly 1 or 0, and `SpeedBoostFSMValue` reads the same value, so it will simply see the boost last longer where a carry time is set. Tests should pin the immediate reset at the default, the hold and then the drop with a positive carry time, a fresh allowance after touching an active block again, and no fresh allowance after a jump on ordinary ground. Letting go of the direction key should probably still end the boost during the carry, and that is worth a case too.

@@ -13,6 +13,14 @@
     SpeedBlock currentSpeedBlock;
 
     SpeedBlock previousActiveSpeedBlock;
+
+    // Seconds a boost survives on the ground outside an active speed block, for example to bridge
+    // a gap between two blocks. At 0 the boost ends as soon as the player is on the ground there.
+    public float groundCarryTime = 0.0f;
+
+    // Ground time spent outside an active block since the player was last in one. Time in the air
+    // is not counted.
+    float groundTimeOutsideBlock = 0.0f;
 
     float speedScale = 0;
 
@@ -78,13 +86,23 @@
         }
 
         // Outside an active block the scale is zeroed only on the ground, so a boost carries into
-        // the air.
+        // the air. On the ground it is kept until groundCarryTime has been used up.
         if(currentSpeedBlock == null || currentSpeedBlock.IsActive() == false)
         {
             if (playerController.IsOnGround() == true)
             {
-                speedScale = 0.0f;
+                groundTimeOutsideBlock += Time.deltaTime;
+                if (groundTimeOutsideBlock >= groundCarryTime)
+                {
+                    speedScale = 0.0f;
+                }
             }
+        }
+        else
+        {
+            // Only an active block renews the carry time. Jumping does not, so hopping along
+            // plain ground cannot stretch it.
+            groundTimeOutsideBlock = 0.0f;
         }
 
 
